When a chat step finishes, it waits, scrolls and then moves the flow on. Stopping the step or starting it again during those waits has no effect: the old finish still scrolls and still runs the next step. Finishing twice in quick succession runs the next step twice. A finish already under way should be dropped once its step is stopped or restarted, and overlapping finishes should move the flow on only once. Likewise, a single message queued for the main thread should reach the collection it was meant for, even if the step is attached elsewhere meanwhile.

Finish is an async void method with two waits in it. When delays are enabled it waits 100 milliseconds, scrolls if ScrollToEndOnFinish allows it, waits FinishedDelay milliseconds, and then calls DoNextType on whatever Flow holds at that moment. Nothing between entry and that last call asks whether the step is still the one that should be moving the conversation along. The waits are long enough for a user to do something, so this is a real window and not just a theoretical one.

The first way to fall into it is Stop. The base implementation has an empty body, so a step that is stopped while its finish is waiting carries on exactly as if nobody had stopped it. Take a step with FinishedDelay set to 1000, which is a value the insurance flow really uses for its condition step. Finish is called at time zero, the scroll happens at about 100 milliseconds and DoNextType at about 1100. If Stop arrives at 500, the present code still calls DoNextType at about 1100, and a flow that was told to stop gets its next step anyway.

The second way is a restart. Start(flow) assigns Flow and runs the subclass's Start, with no regard for a finish left over from before. If the same step object is attached to another flow at 500 milliseconds, the old finish wakes at about 1100, reads the Flow property afresh and advances the new flow, although the new run may not have finished anything yet.

The third way needs no Stop at all. Two calls to Finish, one at zero and one at 300 milliseconds, each run the whole sequence independently, so DoNextType is called at about 1100 and again at about 1400 for the same step. Steps that react to user input call Finish from their own handlers, so a quick double tap can probably produce this. What the flow does with the second call depends on DoNextType itself, but starting the next step twice is the likely result, and the base class has no reason to ask for it.

I want one small piece of state that covers all three. A run number changes whenever the step is started or stopped, and a flag says that a finish is pending for the current run. Finish takes the run number on entry, and it may only scroll or advance while that number is still current. With the values above, a Stop at 500 changes the number, the finish wakes at about 1100, sees a different run and leaves the flow alone. The double call at zero and 300 gives a single DoNextType at about 1100, because the second call finds one pending and returns.

A plain stopped flag set in Stop and cleared in Start is the obvious alternative, and I decide against it. It misses the restart case, since Start clears the flag before the old finish wakes up, and the old finish then looks legitimate. It also changes what happens when a step calls Finish after having been stopped. Some subclass may stop its own listening first and finish afterwards, and today that advances the flow. With the run number read on entry to Finish, such a call still advances, because it belongs to the number that Stop has just produced.

That choice has a limit which I accept. If a subclass is still loading something when Stop arrives and only calls Finish later, that finish still goes through, as it does today. Closing that gap would mean deciding that no stopped step may ever finish, and I would need to check every subclass before promising that. The task is about finishes already under way, and those are covered.

For overlapping finishes I let the first one win. Letting the latest win would restart the waits on every tap, so an impatient user could keep pushing the next step further away. Letting the first win keeps the timing that a single call has today. The flag must not outlive the finish it describes, though, because a step may quite properly finish again later. So it is released when the waits end, and a new run clears it as well.

The release has to come before DoNextType and not after it. When DisableDelays is true neither wait happens, so the whole of Finish runs synchronously, including whatever DoNextType triggers. If the flow starts this same step again from inside that call and it finishes at once, a flag still set by the outer call could swallow the inner finish. Start resets the flag too, but releasing first also covers a step that calls Finish again without a fresh Start. Moving the waits into a method that returns a Task does not disturb this, since awaiting a task that is already complete continues in place.

I also put the release in a finally block. ScrollToEnd is virtual, and the bulk message step of the chat bot overrides it, so it can run code the base class knows nothing about. If that throws, the exception still leaves Finish as it does now and DoNextType is not reached, but the step is not left believing that a finish is pending forever. The release only touches the flag when the run is still current, so an old finish cannot clear the flag of a newer one.

Stop, Start and Finish may be called from different threads, because steps do asynchronous work and Add itself exists to get onto the main thread. A short lock around the number and the flag keeps the two consistent. It is never held across an await, and it is not held while ScrollToEnd or DoNextType runs, so it cannot deadlock with code in the flow.

Add and Remove have a smaller form of the same fault. They check HasItems first and then read Items again inside the lambda that runs on the main thread. Called from a background thread, that lambda probably runs later, and by then Start may have attached the step to another flow. A message meant for the first conversation would land in the second, or the read would give null and throw. Reading the collection once, before the switch, and using that same reference in the lambda settles both. When there is no collection at the time of the call, they still return without doing anything.

Two points remain to be checked outside this class. A subclass that overrides Stop without calling the base method will not drop its pending finish, so such overrides should call it; I say so in the comment on Stop. And a step that calls Finish and then Stop on itself straight away would now cancel its own progress. That would be an odd order, but it is worth a search. The signatures of Start, Stop, Finish, Add and Remove stay as they are, so existing steps compile unchanged.

Tests should use a small step with a short FinishedDelay and a flow that counts calls to DoNextType. One case stops the step during the first wait and expects no scroll and no advance; another stops it during the second wait and expects a scroll but no advance. A third calls Finish twice at once and expects one advance, then calls it again after completion and expects a second. A fourth restarts the step during a wait and expects only the new run's finish to count. With delays disabled, a single Finish should have advanced the flow by the time it returns.

@@ -2,7 +2,8 @@
  * Base class for one step of a chat flow. Start(flow) attaches the step to its BaseFlow and then
  * runs the subclass's Start. The step adds or removes message items in the flow container's
  * collection and calls Finish when it is done. Finish waits, scrolls and asks the flow to run the
- * next step. Add and Remove marshal onto the main thread, and every add or remove helper does
+ * next step, unless the step was stopped or started again during the waits. Overlapping calls to
+ * Finish count as one. Add and Remove marshal onto the main thread, and every add or remove helper does
  * nothing when the container has no collection. Translations are applied in the constructor.
  */
 using Teltarex.WhiteLabel.Core.BL.Messages;
@@ -18,6 +19,15 @@
 
 public abstract class BaseType : ITranslatable
 {
+    // Guards _run and _finishPending; never held while waiting or while calling other code.
+    private readonly object _runLock = new object();
+
+    // Changes on every start and stop, so that a waiting finish can tell that it is out of date.
+    private int _run;
+
+    // True while a finish of the current run is waiting to move the flow on.
+    private bool _finishPending;
+
     /// <summary>
     /// Milliseconds to wait after scrolling before the flow moves to the next step.
     /// </summary>
@@ -39,18 +49,23 @@
 
     public void Start(BaseFlow flow)
     {
+        // A finish left over from an earlier start must not advance the flow attached here.
+        AbandonPendingFinish();
         Flow = flow;
         Start();
     }
     
     protected async Task Add(IMessageItem message)
     {
-        if (!HasItems)
-        {
-            return;
-        }
-
-        await MainThread.InvokeOnMainThreadAsync(() => Items.Add(message));
+        // Read once, before the switch to the main thread: the step may be attached to another
+        // flow by the time the call runs there.
+        var items = Items;
+        if (items == null)
+        {
+            return;
+        }
+
+        await MainThread.InvokeOnMainThreadAsync(() => items.Add(message));
     }
 
     /// <summary>
@@ -86,12 +101,14 @@
     
     protected async Task Remove(IMessageItem message)
     {
-        if (!HasItems)
-        {
-            return;
-        }
-
-        await MainThread.InvokeOnMainThreadAsync(() => Items.Remove(message));
+        // Read once, for the same reason as in Add.
+        var items = Items;
+        if (items == null)
+        {
+            return;
+        }
+
+        await MainThread.InvokeOnMainThreadAsync(() => items.Remove(message));
     }
 
     protected async Task RemoveRange(IEnumerable<IMessageItem> messages)
@@ -112,12 +129,41 @@
     protected void UserInteracted() => Items?.Where(p => p.KeepInView).ForEach(q => q.KeepInView = false);
 
     protected virtual async void Finish()
+    {
+        // The finish that is already waiting moves the flow on; a second one would run the next
+        // step twice.
+        if (!TryBeginFinish(out var run))
+            return;
+
+        bool isCurrent;
+        try
+        {
+            await WaitAndScroll(run);
+        }
+        finally
+        {
+            // Released before the flow moves on, because the flow may come back to this step
+            // from within DoNextType.
+            isCurrent = EndFinish(run);
+        }
+
+        // Hands control back to the flow; a step that never reaches here stops the flow at this
+        // step.
+        if (isCurrent)
+            Flow?.DoNextType(this);
+    }
+
+    private async Task WaitAndScroll(int run)
     {
         // Both waits are skipped when delays are disabled and also when there is no container,
         // because a null result does not equal false.
         if (Flow?.FlowContainer?.DisableDelays == false)
             await Task.Delay(100);
 
+        // Stopped or started again during the wait: the view is no longer this finish's to move.
+        if (!IsCurrentRun(run))
+            return;
+
         if (ScrollToEndOnFinish)
         {
             ScrollToEnd();
@@ -125,10 +171,51 @@
 
         if (Flow?.FlowContainer?.DisableDelays == false)
             await Task.Delay(FinishedDelay);
-
-        // Hands control back to the flow; a step that never reaches here stops the flow at this
-        // step.
-        Flow?.DoNextType(this);
+    }
+
+    private bool TryBeginFinish(out int run)
+    {
+        lock (_runLock)
+        {
+            run = _run;
+            if (_finishPending)
+                return false;
+
+            _finishPending = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, and leaves the state alone, when the run is no longer the current one.
+    /// </summary>
+    private bool EndFinish(int run)
+    {
+        lock (_runLock)
+        {
+            if (_run != run)
+                return false;
+
+            _finishPending = false;
+            return true;
+        }
+    }
+
+    private bool IsCurrentRun(int run)
+    {
+        lock (_runLock)
+        {
+            return _run == run;
+        }
+    }
+
+    private void AbandonPendingFinish()
+    {
+        lock (_runLock)
+        {
+            _run++;
+            _finishPending = false;
+        }
     }
 
     protected virtual void ScrollToEnd()
@@ -147,7 +234,12 @@
 
     protected virtual void ScrollTo(int index, bool animate = true) => Items?.ScrollTo(index, animate);
 
+    /// <summary>
+    /// Drops a finish that is still waiting, so that it no longer scrolls or runs the next step.
+    /// Overrides should call the base method.
+    /// </summary>
     public virtual void Stop()
     {
+        AbandonPendingFinish();
     }
 }
